A capsule built from coincident ends or a zero, negative or non-finite width or depth is accepted silently, and pushing a point along a zero direction yields NaN positions. Such input should fail at once with an exception naming the bad argument, because NaN is hard to trace.

The constructor trusts its arguments. It normalizes b-a without checking that the ends differ, so with a and b both at (0,1,0) the axis is zero divided by zero and every component is NaN. Nothing complains, and the NaN goes on into the rotation. Width and depth go straight into scale and minScale: ends (0,0,0) and (0,2,0) with width 0 and depth 0.2 give scale (0,1,0.2) and minScale 0, which the distance code probably then divides and multiplies by. PushOut has the same weakness. For a point that is still too close, a zero direction makes b zero and almost certainly the divisor a as well, so move is NaN and so is the point.

I want these cases to throw where the bad value enters. The coincident ends then give an ArgumentException that prints both points, and the zero width gives an ArgumentOutOfRangeException for width. The code already has a fallback for an axis opposing UnitY, and I could invent an axis for coincident ends too, but scale.Y would shrink to a tenth of the width, a thin disc nobody asked for. A direction cannot be guessed sensibly either.

The size test has to reject NaN and infinity as well as zero and negatives, so one small helper serves all the checks. In PushOut I test the direction only after the early break: a point that already clears the gap comes back untouched today even with a zero direction, and that should stay. A direction so short that its squared length rounds to zero counts as zero. A NaN point with a good direction is not covered.

CloakMotion fills its Colliders through this constructor, so a collapsed pose would now raise an exception there; whether that can happen still has to be checked. Its Hand calls take only a point and are probably unaffected. Tests should pin the exception type and parameter name for each bad argument, unchanged results for the valid capsule above with width 0.2, and a zero direction both inside the gap, where it throws, and outside it, where the point is returned.

@@ -20,8 +20,20 @@
     public readonly Vector3 BoundsMin;
     public readonly Vector3 BoundsMax;
 
+    static bool Usable(float size)=>size>0&&float.IsFinite(size);
+
+    /// <summary>
+    /// Spans a to b. Coincident ends have no axis and a size of zero has no surface, so both throw.
+    /// </summary>
     public ClothCapsule(Vector3 a, Vector3 b, float width, float depth)
     {
+        var length=Vector3.Distance(a,b);
+        if(!Usable(length))
+            throw new ArgumentException($"Capsule ends must be finite and apart, got {a} and {b}.",nameof(b));
+        if(!Usable(width))
+            throw new ArgumentOutOfRangeException(nameof(width),width,"Capsule width must be positive and finite.");
+        if(!Usable(depth))
+            throw new ArgumentOutOfRangeException(nameof(depth),depth,"Capsule depth must be positive and finite.");
         center=(a+b)*0.5f;
         var axis=Vector3.Normalize(b-a);
         var d=Vector3.Dot(Vector3.UnitY,axis);
@@ -31,7 +43,7 @@
             Quaternion.CreateFromAxisAngle(Vector3.UnitX,MathF.PI):
             Quaternion.Normalize(new Quaternion(Vector3.Cross(Vector3.UnitY,axis),1+d));
         inverse=Quaternion.Conjugate(rotation);
-        scale=new Vector3(width,Vector3.Distance(a,b)*0.5f+width*0.1f,depth);
+        scale=new Vector3(width,length*0.5f+width*0.1f,depth);
         cylinder=0.5f;minScale=MathF.Min(scale.X,MathF.Min(scale.Y,scale.Z));
         var e=MathF.Max(scale.X,MathF.Max(scale.Y,scale.Z))*0.5f;
         var ext=axis*scale.Y*0.5f;
@@ -65,6 +77,9 @@
             var q=Delta(Local(p));var l=q.LengthSquared();
             if(l>=desired*desired)break;
             var b=Vector3.Dot(q,local);
+            // Checked only here, so a point that already clears the gap is returned as it came.
+            if(!Usable(direction.LengthSquared()))
+                throw new ArgumentException($"Push direction must be finite and nonzero, got {direction}.",nameof(direction));
             // Takes the positive root of |q+t·local|=desired. The loop repeats it because the Y
             // clamp can change after a move.
             var move=(-b+MathF.Sqrt(MathF.Max(0,b*b+a*(desired*desired-l))))/a;
